The battle and fortify tests each rest on very few examples. Whole battles are fought once, 10 against 4 from one seed, so only one ending is ever checked. Nothing checks that the winner has units left, or that the recorded rounds add up to the reported losses. Dice rounds never cover the defender rolling more dice than the attacker, or 2 against 1. Fortify paths are tried in one direction only, and never after a connecting territory is lost again. Please widen these tests so that a broken rule shows up whichever side wins and whichever way units move.

The whole-battle test seeds AttackProbability with 5, fights 10 against 4 a single time and then branches on the result. Only one of the two branches can run for a given seed, so either the winning assertion or the losing one is dead weight. Which one runs depends on the random stream, and nothing in the test tells the reader. The rule in the test's name, that a battle goes on until one side is gone, is therefore checked for one ending at one pair of sizes.

The assertions that do run are also looser than they look. Suppose a battle comes back as Win with attackersLost at 10 and defendersLost at 4. Today that passes, because the Win branch compares only the defender count, yet both armies have vanished. That cannot happen under the dice rule the round test states: a round costs one unit per compared pair, and the pairs are limited by the smaller number of dice. I want the winning side to keep at least one unit, so with 10 attackers a Win must report between 0 and 9 attackers lost, and the value 10 fails.

The else branch has a similar gap. It accepts anything that is not a Win as long as ten attackers are lost, so a Draw with 10 attackers lost goes through. A battle fought to the end has no draw, so I require Loss there explicitly. I expect DetermineOutcomeBattle to report Loss in that case, since the present test treats every other result as the attackers being wiped out, but this is an inference that the first run has to confirm.

The check on roundsOutcome is the weakest. It compares the full count with the count of rounds that cost something, so an empty list passes as 0 equal to 0. A list with one round costing one attacker passes too, even when the battle reports four defenders lost. Summing the rounds by side and comparing the sums with the reported losses closes this: for a Win over 4 defenders, an empty list gives 0 against 4 and fails. I keep the demand that each round costs at least one unit and add an upper limit of two, because the dice array holds five dice, and three against two compares two pairs.

To reach both endings I turn the test into a theory over four sizes, 1 against 1, 3 against 3, 4 against 6 and 10 against 4, and fight 500 battles for each. The loss counters are declared inside the loop so each battle starts from zero; leaving them outside would carry the losses of one battle into the next. At the end I require two distinct results to have been seen. This is the same device the round test already uses with its own seen set, so it reads as one style. 10 against 4 is the most lopsided pair, and 500 fights should be ample for the attacker to lose some of them.

I considered hunting for a second seed that produces the other ending and adding one more fixed battle. That would be shorter, but it ties the test to the exact order in which random numbers are drawn, and a harmless change there would quietly make both seeds land on the same branch. Many battles with a check on the results seen fail loudly instead. I keep seed 5, so a failure should be repeatable. The same battle object serves all the fights, which also catches round records leaking from one battle to the next.

I walk the rounds with ForEach and a lambda. The present code already calls FindAll on roundsOutcome with a lambda, so it behaves as a list, and this way the test does not have to spell out the element type. The two sums are ordinary locals updated from the lambda, which is fine because they are not ref parameters.

For single rounds, the existing cases include no pairing where the defender has more dice. I add 1 against 2 and 2 against 1. The expected cost comes from Mathf.Min, which gives 1 for both, so the body already handles them and expects two distinct results. If the code charged by the defender's dice instead, 1 against 2 would cost two units and fail, while all the cases present today with equal or more attack dice would include only 3 against 1, 3 against 2 and the even ones. The comment about pairs gets the new case as an example.

The fortify test checks only start to end. A search that reads the wrong territory's owner or links could pass that way and fail in reverse, so I assert both directions, with the gap and without it. This relies on the classic map listing each border on both sides, which is probably so and would be a map fault otherwise. I also check the direct neighbours start and middle once both are mine.

The last addition hands middle back to the enemy and expects the path to be cut again in both directions. Today the test only ever goes from disconnected to connected, so a search that remembered an earlier positive answer or left territories marked as reachable would pass. The self-connection check stays where it is, while middle is still mine, because that is when a loop from start through middle and back could wrongly report start as connected to itself.

@@ -13,6 +13,8 @@
 {
 	[Theory]
 	[InlineData(1, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
 	[InlineData(3, 1)]
 	[InlineData(2, 2)]
 	[InlineData(3, 2)]
@@ -22,7 +24,7 @@
 		AttackProbability battle = new AttackProbability();
 		Die[] dice = new Die[5];
 		// Only min(attack, defense) pairs are compared, so 3 against 2 costs two units in all and
-		// 3 against 1 costs one.
+		// 3 against 1 costs one, as does 1 against 2.
 		int pairs = Mathf.Min(attackDice, defenseDice);
 		HashSet<Outcome.OutcomeResult> seen = new HashSet<Outcome.OutcomeResult>();
 
@@ -42,21 +44,51 @@
 		Assert.Equal(pairs == 2 ? 3 : 2, seen.Count);
 	}
 
-	[Fact]
-	public void ABattleFightsUntilOneSideIsGone()
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 3)]
+	[InlineData(4, 6)]
+	[InlineData(10, 4)]
+	public void ABattleFightsUntilOneSideIsGone(int attackers, int defenders)
 	{
 		AttackProbability.Init(5);
 		AttackProbability battle = new AttackProbability();
 		Die[] dice = new Die[5];
-		int attackersLost = 0, defendersLost = 0;
+		HashSet<Outcome.OutcomeResult> seen = new HashSet<Outcome.OutcomeResult>();
 
-		// 10 against 4: the battle only ends once one side's count is used up, and the assert
-		// after it requires every recorded round to cost at least one unit.
-		Outcome outcome = battle.DetermineOutcomeBattle(false, null, null, null, 10, ref attackersLost, 4, ref defendersLost, ref dice);
+		for (int fight = 0; fight < 500; fight++)
+		{
+			int attackersLost = 0, defendersLost = 0;
+			Outcome outcome = battle.DetermineOutcomeBattle(false, null, null, null, attackers, ref attackersLost, defenders, ref defendersLost, ref dice);
+			seen.Add(outcome.result);
 
-		if (outcome.result == Outcome.OutcomeResult.Win) Assert.Equal(4, defendersLost);
-		else Assert.Equal(10, attackersLost);
-		Assert.Equal(outcome.roundsOutcome.Count, outcome.roundsOutcome.FindAll(r => r.attackersLost + r.defendersLost > 0).Count);
+			// The battle only ends once one side's count is used up, and the other side must
+			// have at least one unit left.
+			if (outcome.result == Outcome.OutcomeResult.Win)
+			{
+				Assert.Equal(defenders, defendersLost);
+				Assert.InRange(attackersLost, 0, attackers - 1);
+			}
+			else
+			{
+				Assert.Equal(Outcome.OutcomeResult.Loss, outcome.result);
+				Assert.Equal(attackers, attackersLost);
+				Assert.InRange(defendersLost, 0, defenders - 1);
+			}
+
+			// Every recorded round costs one or two units, and together they make up the losses.
+			int attackersInRounds = 0, defendersInRounds = 0;
+			outcome.roundsOutcome.ForEach(r =>
+			{
+				Assert.InRange(r.attackersLost + r.defendersLost, 1, 2);
+				attackersInRounds += r.attackersLost;
+				defendersInRounds += r.defendersLost;
+			});
+			Assert.Equal(attackersLost, attackersInRounds);
+			Assert.Equal(defendersLost, defendersInRounds);
+		}
+		// Both endings have to come up, or one branch above was never checked.
+		Assert.Equal(2, seen.Count);
 	}
 
 	[Fact]
@@ -82,9 +114,17 @@
 		end.player = mine;
 
 		Assert.False(PackManager.IsConnected(start, end));
+		Assert.False(PackManager.IsConnected(end, start));
 		middle.player = mine;
 		Assert.True(PackManager.IsConnected(start, end));
+		Assert.True(PackManager.IsConnected(end, start));
+		Assert.True(PackManager.IsConnected(start, middle));
 		// A territory does not count as connected to itself.
 		Assert.False(PackManager.IsConnected(start, start));
+
+		// Losing the middle again cuts the path both ways.
+		middle.player = theirs;
+		Assert.False(PackManager.IsConnected(start, end));
+		Assert.False(PackManager.IsConnected(end, start));
 	}
 }
